Wrapped text gets a box whose height is guessed by dividing its total width by the available width. Lines break between words and leave space unused, so a paragraph can need more lines than were reserved and run into whatever sits below it. Chinese, Japanese and Korean text fares worse: its characters count as half-width, so even single-line labels get boxes far too narrow.

Reserve the lines that text needs when it breaks between words, with full-width characters counted at their real width. Trailing spaces alone should not cost a line. Other text that fits on one line must keep its present size.

Measure in the static text widget decides how much room a piece of text gets, and Emit hands exactly that size to the game as fixed bounds. Nothing downstream corrects a wrong guess, so if the reserved height is one line short, the last line has no room of its own. The settings dialog puts introductions and captions in boxes of fixed width with no height given, so there the estimate probably decides where the next item starts.

The present estimate takes every character as 0.52 of the font size wide, multiplies by the length of the part, and divides by the limit, rounding up. That is the right answer only if a line can be filled to its last unit. Real lines end at a space, and the remainder of the line is lost whenever the next word does not fit. The division never sees those losses, so it tends to come out low, most of all in narrow boxes and in languages with long words.

A concrete case: four words of eight characters with single spaces between them, at size 13 and a limit of 100. A character is 6.76 wide, so the 35 characters make 236.6, and the present lines reserve three lines, 53 high. Two of those words with their space are 17 characters, or 114.92, which does not fit in 100. Each word therefore needs a line of its own, so four lines are needed. The new count gives four lines and a height of 71.

The second fault is the single width for all characters. An ideograph or a Hangul syllable fills roughly a square of the font size, so 0.52 is about half of what it needs. Twelve ideographs at size 13 measure 81.12 today and count as one line under a limit of 100. Taken at full size they are 156 wide, seven fit on a line, and the text needs two lines, 36 high instead of 18. With no limit, the same label now reports 156 rather than 81.12, which matters because an unwrapped label is given a box of exactly its measured width.

I consider asking the font for true glyph extents instead. That would be closer for any one string, but it brings the interface scale into a layout that works in unscaled units, and an exact width leaves no slack if the game's own breaking rounds differently. The file deliberately estimates, and the two faults lie in where lines break and in one class of characters. I can cure both within the estimate, and the result stays plain arithmetic that can be checked by hand.

Another option is to insert line breaks into the text before it is emitted, so that the count and the drawing agree by construction. I reject it because the widths remain estimates: if a line I close turns out wider than the box, the game would probably break it again and leave a stray short line. Handing over the text unbroken keeps one party responsible for breaking, and the comment on Emit should say so.

The counting is a greedy fill. I keep the index where the current line starts, take the next piece that cannot be broken, and check whether the stretch from the line start to the end of that piece fits. If it does not, the piece starts a new line. Measuring the stretch afresh, rather than adding widths up, includes the spaces between words and avoids accumulating rounding. It repeats a little work, but a line holds only a modest number of pieces.

A word longer than a whole line needs its own treatment. Today's division implicitly lets it continue over several lines, and I want to keep that. So once such a word starts a line, I cut off as many characters as fit, at least one, until the rest fits. Thirty unbroken characters at size 13 under 100 split into 14, 14 and 2, which is three lines, the same as now. The guard that stops at a single remaining character matters: without it, a character wider than the limit would add an empty line.

Spaces deserve care as well. A line ends before the spaces that follow its last word, so they should neither widen it nor force a new one. Fourteen characters and a trailing space are 101.4 wide and take two lines at present under 100, although the visible text is 94.64. The fill skips the spaces after each piece, so this becomes one line. For the same reason a long paragraph whose lines nearly fill the limit can now come out lower than before. Only the ordinary space is a place to break; a no-break space keeps its neighbours together.

Ideographs and kana are written without spaces, so a line may break on either side of any of them, and each counts as a piece of its own. Hangul is just as wide but is normally written with spaces, so I count it at full width and break it only between words. I do not model the rule that certain punctuation may not begin a line; at worst that misplaces one character, which seems a fair price in an estimate. A character outside the basic plane arrives as two halves of 0.52 each, which already adds up to about a full width.

The width a wrapped part claims stays the whole limit. That is needed for consistency: the count holds only if the game breaks within the same width it was computed for. Since a part can now exceed the limit through trailing spaces and still take one line, the claim has to depend on the part being wider than the limit, not on the number of lines. Otherwise that part would report a width beyond the limit.

What must not move is text that fits. With no full-width characters, the new width is the length times 0.52 of the size, computed in the same order as before, so the result is the same number. An infinite or non-positive limit still means one line per part, empty text still takes one line, and explicit line breaks still separate parts. The line height factor of 1.35 and the rounding up are unchanged; they only move next to the width estimate, so both formulas sit with the size they depend on.

I leave bold text at the same width factor. Bold glyphs are probably somewhat wider, but raising the factor would shift every strong label and heading that fits today, and that is a separate decision from counting lines properly. All signatures stay as they are, so the dialogs that call Txt and Caps need no changes. They will notice only taller or shorter wrapped paragraphs and wider boxes for full-width scripts.

Tests should pin the four eight-character words at four lines, the thirty unbroken characters at three, the trailing-space case at one line with a width of 100, and the twelve ideographs at two lines limited and 156 wide unlimited. A limit narrower than a single character should finish with one character per line. A short Latin label should keep its exact former size, and a Hangul word that no longer fits beside its neighbour should move down whole. I would also look at a translated dialog in the game, because the real breaking belongs to it and the estimate can still differ by a line in unusual text.

@@ -1,6 +1,7 @@
 /*
  * Layout and text helpers (rows, columns, fixed boxes, padding, hover tips, headers, rules,
- * swatches), the text styles T, the palette Pal and the click sounds Sfx.
+ * swatches), the line breaking that text is measured with (LineBreaks), the text styles T, the
+ * palette Pal and the click sounds Sfx.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         public static Widget Box(float width, float? height, Widget child) => new Gui.Widgets.Layout.SizedBox(width, height, child);
 
+        /// <summary>
+        /// A null text gives an empty label. Where the width is limited, as in a Box or a column
+        /// inside one, the text wraps between words and the label grows in height.
+        /// </summary>
         public static Widget Txt(string text, TextStyle style) => new Text(text, style);
 
         public static Widget Pad(float all, Widget child) => new Padding(all, child);
@@ -99,7 +104,10 @@
             }
         }
 
-        /// <summary>Static text; it wraps to the width it is given.</summary>
+        /// <summary>
+        /// Static text; it wraps to the width it is given, between words where it can and inside a
+        /// word only when that word is wider than a whole line.
+        /// </summary>
         sealed class Text : Widget
         {
             readonly string _text;
@@ -108,34 +116,39 @@
             public Text(string text, TextStyle style) { _text = text ?? ""; _style = style; }
 
             /// <summary>
-            /// Estimates the size from character counts rather than measuring glyphs.
+            /// Estimates the size from the style's character widths and the places where a line can
+            /// break, rather than measuring glyphs.
             /// </summary>
             internal override void Measure(BuildContext ctx, float maxW)
             {
-                // Each character is taken as 0.52 of the font size wide, so at size 13 a character
-                // is 6.76 wide.
-                float size = _style.Size, cw = size * 0.52f;
+                // An infinite or non-positive limit means that nothing wraps.
+                bool unlimited = float.IsInfinity(maxW) || maxW <= 0;
                 int lines = 0;
                 SizeW = 0;
                 foreach (var part in _text.Split('\n'))
                 {
-                    float w = part.Length * cw;
-                    // An infinite or non-positive limit, or a line that fits, takes one line;
-                    // otherwise the count is rounded up: 30 characters at size 13 are 202.8 wide,
-                    // which at maxW 100 makes 3 lines.
-                    int n = float.IsInfinity(maxW) || maxW <= 0 || w <= maxW ? 1 : (int)Math.Ceiling(w / maxW);
-                    lines += n;
-                    // A wrapped line claims the whole limit as its width.
-                    SizeW = Math.Max(SizeW, n > 1 ? maxW : w);
+                    float w = _style.WidthOf(part, 0, part.Length);
+                    if (unlimited || w <= maxW)
+                    {
+                        lines++;
+                        SizeW = Math.Max(SizeW, w);
+                        continue;
+                    }
+                    // Four words of 8 characters at size 13 are 236.6 wide with their spaces, but
+                    // no two of them fit side by side in maxW 100, so they take 4 lines.
+                    lines += LineBreaks.Count(part, _style, maxW);
+                    // A part wider than the limit claims the whole limit as its width, since the
+                    // count only holds for that width.
+                    SizeW = Math.Max(SizeW, maxW);
                 }
-                // Each line is 1.35 times the size high, rounded up, so 3 lines at size 13 give
-                // 53. Empty text still splits into one empty part and so takes one line.
-                SizeH = (float)Math.Ceiling(lines * size * 1.35f);
+                // Empty text still splits into one empty part and so takes one line.
+                SizeH = _style.HeightOf(lines);
             }
 
             /// <summary>
             /// The bounds are the measured size, so the estimate decides the box the game draws the
-            /// text into.
+            /// text into. The text goes out unbroken: the game breaks the lines, and Measure only
+            /// predicts how many there will be.
             /// </summary>
             internal override void Emit(BuildContext ctx, float x, float y) =>
                 ctx.Composer.AddStaticText(_text, _style.Font, ElementBounds.Fixed(x, y, SizeW, SizeH));
@@ -203,6 +216,78 @@
         }
     }
 
+    /// <summary>
+    /// Predicts how many lines a text takes in a given width, and knows which characters are full
+    /// width and where a line may break.
+    /// </summary>
+    internal static class LineBreaks
+    {
+        /// <summary>
+        /// The lines that text, which holds no line break itself, takes when each line is filled
+        /// with as many whole words as fit. maxW must be positive and finite.
+        /// </summary>
+        internal static int Count(string text, TextStyle style, float maxW)
+        {
+            int lines = 1, lineStart = 0;
+            int pos = SkipSpaces(text, 0);
+            while (pos < text.Length)
+            {
+                int end = PieceEnd(text, pos);
+                // A piece that does not fit behind the ones before it starts a new line; the spaces
+                // in front of it stay behind on the old one.
+                if (pos > lineStart && style.WidthOf(text, lineStart, end) > maxW) { lines++; lineStart = pos; }
+                // A piece wider than a whole line is cut. A single character is never cut, however
+                // narrow the limit.
+                while (end - lineStart > 1 && style.WidthOf(text, lineStart, end) > maxW)
+                {
+                    lineStart += Fitting(text, style, lineStart, end, maxW);
+                    lines++;
+                }
+                // Spaces after the last piece are skipped too, so they never cost a line.
+                pos = SkipSpaces(text, end);
+            }
+            return lines;
+        }
+
+        /// <summary>How many characters from start on fit in maxW, but at least one.</summary>
+        static int Fitting(string text, TextStyle style, int start, int end, float maxW)
+        {
+            int n = 1;
+            while (start + n < end && style.WidthOf(text, start, start + n + 1) <= maxW) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The end of the unbreakable piece at pos: one ideograph, or a word up to the next space or
+        /// ideograph.
+        /// </summary>
+        static int PieceEnd(string text, int pos)
+        {
+            int end = pos + 1;
+            if (IsIdeographic(text[pos])) return end;
+            while (end < text.Length && text[end] != ' ' && !IsIdeographic(text[end])) end++;
+            return end;
+        }
+
+        /// <summary>Only the plain space is skipped; a no-break space belongs to its word.</summary>
+        static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] == ' ') pos++;
+            return pos;
+        }
+
+        /// <summary>Whether the character is about as wide as the font size.</summary>
+        internal static bool IsWide(char c) => IsIdeographic(c) || IsHangul(c);
+
+        /// <summary>Ideographs, kana and full-width forms: a line may break on either side.</summary>
+        static bool IsIdeographic(char c) =>
+            (c >= 0x2E80 && c <= 0xA4CF) || (c >= 0xF900 && c <= 0xFAFF) ||
+            (c >= 0xFF01 && c <= 0xFF60) || (c >= 0xFFE0 && c <= 0xFFE6);
+
+        /// <summary>Hangul is as wide as an ideograph, but is written with spaces and breaks there.</summary>
+        static bool IsHangul(char c) => (c >= 0x1100 && c <= 0x115F) || (c >= 0xAC00 && c <= 0xD7A3);
+    }
+
     /// <summary>A text style: its size, which text measures with, and the game's font for it.</summary>
     public sealed class TextStyle
     {
@@ -219,6 +304,23 @@
             // Bold replaces Font with the result of WithWeight.
             if (bold) Font = Font.WithWeight(Cairo.FontWeight.Bold);
         }
+
+        /// <summary>
+        /// The estimated width of the characters from start up to, but not including, end. A full
+        /// width character is as wide as the size and any other 0.52 of it, so 6.76 at size 13.
+        /// </summary>
+        internal float WidthOf(string text, int start, int end)
+        {
+            int wide = 0;
+            for (int i = start; i < end; i++)
+                if (LineBreaks.IsWide(text[i])) wide++;
+            return (end - start - wide) * (Size * 0.52f) + wide * Size;
+        }
+
+        /// <summary>
+        /// Each line is 1.35 times the size high, rounded up in total: 3 lines at size 13 give 53.
+        /// </summary>
+        internal float HeightOf(int lines) => (float)Math.Ceiling(lines * Size * 1.35f);
     }
 
     /// <summary>Text styles.</summary>
